The binding dialog saves whatever robot-to-camera and robot-to-COM-port assignments are chosen, even when two robots share a camera or a port. Those clashes only show up later as broken laser or vision behaviour. OK should refuse such a set, explain which robots clash, and keep the dialog open.

Right now `BtnOk_Click` copies `mCurRobot2CameraIdx` and `mCurComPort` into `Common.userConfig` for every index below `mCamDeviceNum`. It then calls `Common.VisionSystem.setSortedCamIdx`, writes the config with `TConfig.saveToFile` and closes the form. Nothing checks that each robot has its own camera and its own serial port. The close handler then opens `Common.userConfig.comPortName[aRobotIdx]` for every robot in a `Parallel.For`. Two robots on the same port name would race to open the same port, and a duplicated camera index gives the vision system an ambiguous mapping. Both mistakes get saved to disk and persist.

I want OK to check the pending bindings before anything is written. I will put the check in a small private method, `findDuplicateBinding`, that compares each pair of indices and returns a readable message for the first clash. `BtnOk_Click` shows that message in a warning box and returns early, so `Close()` is not called and the user can fix the selection. I prefer blocking at OK over silently deduplicating or checking in the closed handler, because by then the config is already saved and the dialog is gone.

Camera indices are compared with the static `Equals`, so the check does not depend on the element type of `mCurRobot2CameraIdx`. Port names are compared only when non-empty, because an unassigned robot probably carries an empty name and should not be reported as a clash. The loop bounds stay `mCamDeviceNum`, the same range `BtnOk_Click` already copies, so no new indexing risk appears. Valid bindings behave exactly as before: same copy, same save, same close. A test should build the form with two devices, set equal camera indices, and check that the config stays unchanged.

Example: with two robots where `mCurRobot2CameraIdx` is {0, 0}, today both robots are saved as camera 0 and the form closes. With the check, a warning says robot 0 and robot 1 use the same camera, and nothing is saved. With ports "COM3" and "COM3", the warning names port COM3. With {0, 1} and "COM3"/"COM4", the result is unchanged.

@@ -8,6 +8,28 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private bool findDuplicateBinding(out string aMessage)
+        {
+            for (int ii = 0; ii < mCamDeviceNum; ++ii)
+            {
+                for (int jj = ii + 1; jj < mCamDeviceNum; ++jj)
+                {
+                    if (Equals(mCurRobot2CameraIdx[ii], mCurRobot2CameraIdx[jj]))
+                    {
+                        aMessage = string.Format("Robot {0} and robot {1} use the same camera", ii, jj);
+                        return true;
+                    }
+                    if (!string.IsNullOrEmpty(mCurComPort[ii]) && mCurComPort[ii] == mCurComPort[jj])
+                    {
+                        aMessage = string.Format("Robot {0} and robot {1} use the same port {2}", ii, jj, mCurComPort[ii]);
+                        return true;
+                    }
+                }
+            }
+            aMessage = null;
+            return false;
+        }
 
         private void frmBindingSet_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
@@ -40,6 +62,12 @@
 
         private void BtnOk_Click(object sender, System.EventArgs e)
         {
+            string lMessage;
+            if (findDuplicateBinding(out lMessage))
+            {
+                System.Windows.Forms.MessageBox.Show(lMessage, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
             for (int ii = 0; ii < mCamDeviceNum; ++ii)
             {
                 Common.userConfig.robotIdx2CameraIdx[ii] = mCurRobot2CameraIdx[ii];
